Creating an atlas is too fragile when something goes wrong partway. An item file that parses badly is skipped, but one that cannot be opened, for example because another program holds it, ends the whole run with an exception, and write-protected files count as unopenable although they only need reading. The progress count then carries over into the next run. A save that fails midway also destroys the custom atlas that was already there. Unopenable files should be skipped like unparsable ones, write-protected ones should be read, progress should start from zero, and a failed save should still raise its error but leave the previous atlas intact.

DoCreateAtlas treats two very similar problems in opposite ways. When a file in the folder is not a valid AtlasItemDefinition, Deserialize throws, the catch runs continue, and the loop goes on. When the file cannot be opened at all, the FileStream constructor throws, and that call stands in the using header, outside the try. Nothing in the loop catches it, so the exception leaves the method and every map already collected in allMaps is lost. From the user's side both are simply files that give no map, so I want both to be skipped.

The open call is also stricter than it has to be. new FileStream(file, FileMode.Open) without an access argument asks for read and write access. A file with the read-only attribute therefore fails with UnauthorizedAccessException, although the code only ever deserializes from it. Item files copied from a protected share or archived media could easily carry that attribute. If I only moved the open inside the try, such files would be silently dropped, which is arguably worse than the exception. Asking for FileAccess.Read makes them usable, and the catch is left for files that really cannot be read.

Take a folder with five valid item files where the third is marked read-only. Under the present lines the first two give maps, ProgressValue goes to 3, and the constructor throws on the third; the last two are never tried. With read access requested and the open inside the try, all five give maps. If the third is instead held exclusively by another program, the constructor still throws, but the catch continues, and four maps come out of the five files.

The same example shows the progress problem. ProgressValue is incremented before the open, and its summary says it goes back to 0 when the loop ends, which does not happen if an exception leaves the loop. After the abort it stays at 3, so the next run over five files begins at 4 and climbs to 8 while NumberOfFiles says 5. Setting it to 0 before the loop ties the count to the current run. Once the open is caught, the remaining way to leave the loop early is probably an exception from the VoiMap constructor, and the reset covers that case as well. I considered a finally around the loop, but that reindents everything for little gain. The summary on ProgressValue has to mention both the unopenable files and the earlier reset.

The save has a related weakness with a higher cost. new StreamWriter(workspacePath) empties an existing atlas.xml as soon as it is constructed, before Serialize has produced anything. If Serialize throws, or the disk fills up, the previous custom atlas is already gone and a partial or empty file stands in its place. The comment there says ActivationAtlas picks the file up on its next Initialize, so the damage would show up later and somewhere else. On top of that, writer.Close() is skipped when Serialize throws, so the file stays open until the writer's underlying stream is finalized.

The fix is to write the new atlas next to the old one under a temporary name and put it in place only when it is complete. I looked at serializing into a MemoryStream and then writing the bytes, which is shorter, but it only protects against a failing Serialize; a failed write would still truncate the target. Keeping a StreamWriter built from a path also keeps the same default encoding, so the stored format does not change. The temporary file goes in the same folder, because File.Replace needs both files on one volume.

File.Replace requires the target to exist, so the very first atlas has to go through File.Move instead. The writer must be closed before either call, which is why its using block ends first. If anything throws, the finally removes the temporary file and the exception still reaches the caller, as a failed save does today. I do not want to swallow that one: a skipped input file is tolerable, whereas an atlas that was never saved must not look like a success.

I put the save steps in a small private method, since the nested try and using would otherwise crowd the end of DoCreateAtlas. The read stays in the loop, where continue is the natural way to skip. The bare catch stays too, because it already is how this loop rejects a file.

Callers are not affected. The view only attaches and detaches a handler for SelectSourceDirectory, and StaticCommands only constructs the model with no arguments, and neither of those changes.

A test should pin down that a read-only item file contributes a map, that an exclusively locked file is skipped while the files after it are still processed, and that ProgressValue ends at 0 in both cases. For the save, it should check that a failing Serialize leaves an existing atlas byte for byte as it was, with no temporary file beside it, and that saving works both with and without a previous atlas.

@@ -97,8 +97,8 @@
         }
 
         /// <summary>
-        /// Counts every file attempted during DoCreateAtlas, including files that fail to parse,
-        /// and is reset to 0 when the loop ends.
+        /// Counts every file attempted during DoCreateAtlas, including files that cannot be opened
+        /// or parsed. It is set to 0 before the loop starts and again when the loop ends.
         /// </summary>
         private int _progressValue = 0;
         public int ProgressValue {
@@ -275,6 +275,8 @@
                 files.Add(file);
             }
             NumberOfFiles = files.Count;
+            // An earlier run that ended with an exception may have left its count behind.
+            ProgressValue = 0;
 
             var serializationAttributeDefinition = new XmlSerializer(typeof(AtlasItemDefinition));
             List<VoiMap> allMaps = new List<VoiMap>();
@@ -284,18 +286,19 @@
                 ProgressValue++;
                 AtlasItemDefinition item = null;
 
-                // Each file is opened on its own. A file that is not a valid AtlasItemDefinition
-                // throws in Deserialize and is skipped, and the using block still closes it.
-                using (FileStream file_ = new FileStream(file, FileMode.Open))
-                {
-                    try
+                // Each file is opened on its own. A file that cannot be opened, or that is not a
+                // valid AtlasItemDefinition, is skipped without stopping the files after it. Only
+                // read access is requested, so write-protected files can be used as well.
+                try
+                {
+                    using (FileStream file_ = new FileStream(file, FileMode.Open, FileAccess.Read))
                     {
                         item = (AtlasItemDefinition)serializationAttributeDefinition.Deserialize(file_);
                     }
-                    catch
-                    {
-                        continue;
-                    }
+                }
+                catch
+                {
+                    continue;
                 }
 
                 // Builds the map from the item's TertiaryStructure and Volume.
@@ -328,16 +331,40 @@
 
                 XmlSerializer serializationMapDefinition = new XmlSerializer(typeof(VoiMapResource));
                 
-                // StreamWriter creates or overwrites atlas.xml, so each run replaces the previous
-                // custom atlas, which ActivationAtlas picks up on its next Initialize.
-                StreamWriter writer = new StreamWriter(workspacePath);
-                serializationMapDefinition.Serialize(writer, resource);
-                writer.Close();
-
-                writer = null;
-
-            }
-
+                // Each successful run replaces the previous custom atlas.xml, and ActivationAtlas
+                // picks up the new one on its next Initialize.
+                SaveAtlas(serializationMapDefinition, resource, workspacePath);
+
+            }
+
+        }
+
+        /// <summary>
+        /// Writes the atlas to a temporary file beside the target and puts it in place only when
+        /// it is complete, so a failed save leaves the previous atlas untouched.
+        /// </summary>
+        private static void SaveAtlas(XmlSerializer serializer, VoiMapResource resource, string path)
+        {
+            string temporaryPath = path + ".tmp";
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(temporaryPath))
+                {
+                    serializer.Serialize(writer, resource);
+                }
+
+                // Replace needs an existing target, so the first atlas is moved instead.
+                if (File.Exists(path))
+                    File.Replace(temporaryPath, path, null);
+                else
+                    File.Move(temporaryPath, path);
+            }
+            finally
+            {
+                // The temporary file is still there only when the save has failed.
+                if (File.Exists(temporaryPath))
+                    File.Delete(temporaryPath);
+            }
         }
         #endregion Commands
     }
